Validating a shift record costs more than it should when the record is fine. Every call to IsValid on EmployeeClockTime sets up a collection for errors and then queries it, even though a record with a proper Id never has an error to put there. Valid records are the normal case, so this is garbage produced on each check for nothing. Please make the successful check free of that overhead. Failing records must behave exactly as they do now: same exception, same "id" key, same message, and all errors still reported together.

IsValid on EmployeeClockTime has one rule: the Id must not be empty. Before it even looks at the Id, it constructs a Dictionary of string to string called validationResult. If the rule fails, an entry goes in under "id"; after that the method asks validationResult.Any() and throws a DralazaPosValidationException when there is something in it. Otherwise it returns the same instance. The order of work is the weakness: the container for failures is paid for up front, on the path where there are no failures.

The cost per call is modest, and I do not want to oversell it. An empty Dictionary is still a heap object with a fair number of fields, and it becomes garbage as soon as the method returns. The Any call is the LINQ extension, so on top of the allocation there is a generic call through IEnumerable, which on some runtimes also creates an enumerator and on others takes a shortcut through the count. None of this contributes to the answer for a good record. Validation probably runs on every save of a shift, so it is worth making the good path do only the Id check.

The approach I settle on is to let validationResult start as null and create the dictionary at the moment the first error is recorded. A small private static helper, AddError, takes the dictionary by reference, creates it if it is still null, and adds the field and message. The question of whether anything went wrong then becomes a plain null comparison. That comparison is reliable because the helper is the only thing that creates the dictionary, and it always adds an entry straight after doing so, so a non-null dictionary is never empty.

The shortest alternative is to return early when the Id is fine, or to throw directly inside the Id check with a freshly built dictionary. With a single rule either would work. But the comment in the method says that errors are gathered first and thrown together, keyed by field name, and both shortcuts drop that shape: a second rule added later would have to undo them, or would report only the first failure. A shared static empty dictionary is another option, but it is mutable and would leak errors between records if anyone wrote to it. Lazy creation keeps the gathering behaviour and still costs nothing on success.

Take a record whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a dictionary with zero entries is built, Any returns false, and the record itself comes back. Afterwards validationResult stays null, the comparison is false, and the same record comes back with no dictionary having existed. Now take a record whose Id is Guid.Empty. Today the dictionary holds one entry, "id" with the text from ValidationMessage.Required(), and the exception is thrown with it. Afterwards the helper creates the dictionary, adds that same entry, and the same exception is thrown with the same content.

Callers should notice no difference. The signature with its optional close argument stays, and close is still not read. The static type handed to DralazaPosValidationException is still a Dictionary of string to string, so the same constructor is chosen. The clock-time service reads and copies amounts and times on this entity, none of which I touch, and the controller's IsValid(false) call is made on the request model, not on this class. The helper is a private static method, so it adds nothing to the entity's mapped properties.

With Any gone, the System.Linq import has no purpose that I know of here, so it goes too; a build will confirm that nothing else leans on it. System.Collections.Generic has to stay for the dictionary. The summary on IsValid and the description at the top of the file should both mention that the dictionary exists only after a failure, so that nobody later moves the construction back to the first line out of habit.

A test should pin down both outcomes. For a non-empty Id, IsValid returns the very same reference, with close passed as true and as false. For Guid.Empty, it throws DralazaPosValidationException carrying exactly one error under "id" with the required message. An allocation check around the successful call would guard the actual gain, though it also has to account for whatever the IsNullOrEmpty extension does internally, which I leave as it is and which still has to be checked before asserting a strict zero.

@@ -3,7 +3,8 @@
  * end time that may be absent, and a set of nullable money amounts for that shift. It also links
  * optionally to a User and carries a Pin that is not stored. IsValid requires only a non-empty Id
  * and reports failure by throwing a DralazaPosValidationException rather than by returning a
- * result.
+ * result. The error dictionary is created only once a rule has failed, so checking a valid record
+ * does not build one.
  */
 using Dralaza.Pos.Entities.Contracts;
 using Dralaza.Pos.Framework.Exceptions;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 
 
 namespace Dralaza.Pos.Entities
@@ -51,22 +51,37 @@
         [NotMapped]
         public string Pin {get;set;}
         /// <summary>
-        /// The close argument is not read here. On success the same instance is returned.
+        /// The close argument is not read here. On success the same instance is returned and no
+        /// error dictionary is created.
         /// </summary>
         public IEntity IsValid(bool close = false)
         {
-            var validationResult = new Dictionary<string, string>();
+            // Stays null for a valid record, which is the usual case. AddError creates it when the
+            // first rule fails.
+            Dictionary<string, string> validationResult = null;
             if (Id.IsNullOrEmpty())
             {
-                validationResult.Add("id", ValidationMessage.Required());
+                AddError(ref validationResult, "id", ValidationMessage.Required());
             }
             // Errors are gathered first and then thrown together in one exception, keyed by field
             // name.
-            if (validationResult.Any())
+            if (validationResult != null)
             {
                 throw new DralazaPosValidationException(validationResult);
             }
             return this;
         }
+        /// <summary>
+        /// Records one error and creates the dictionary on first use. A dictionary that is not
+        /// null therefore always holds at least one error.
+        /// </summary>
+        private static void AddError(ref Dictionary<string, string> errors, string field, string message)
+        {
+            if (errors == null)
+            {
+                errors = new Dictionary<string, string>();
+            }
+            errors.Add(field, message);
+        }
     }
 }
